The dependency queries on the version management client each take exactly one release. Whoever wants an overview of several releases, which is the GUI case the comments themselves mention, has to write the loop by hand and keep track of which dependency list belongs to which release. Please make it possible to ask for the general, product and software dependencies of several releases in one call, and get back each release together with its own list, in the order given. Existing implementations of the client and all present calls must keep working unchanged.

The three queries that return flat dependency lists, GetDependencies, GetProductDependencies and GetSoftwareDependencies, share one signature: a single ReleaseIdentifier goes in and an IReadOnlyList of Dependency comes out. For GetDependencies and GetProductDependencies the comment says the list matters for the GUI, to present things more clearly. An overview usually covers more than one release, and at that point the contract stops helping.

The awkward part is less the loop than the pairing. A returned list does not say, through its type, which release it was requested for. If a caller flattens several results, that link is gone, unless Dependency happens to carry it, which I would have to check. So every caller showing more than one release needs its own small structure to hold identifier and list together. That structure belongs next to the contract, once.

The obvious place would be three more members on IVvwClient, but that breaks things. VvwClient implements the interface and IVvwAdminClient derives from it, so any new abstract member would stop VvwClient, and probably an admin implementation as well, from compiling. Default interface bodies would avoid that, but they depend on a language version and a runtime that nothing here confirms. Extension methods need neither. They are offered wherever this namespace is imported, they work on the admin interface through inheritance, and no implementer has to do anything.

I give the extension methods the same names as the single-release queries, since they ask the same question about more than one release. That is safe for present calls, because the compiler only considers extension methods when no instance method fits. A call with one ReleaseIdentifier therefore still binds to the interface member. Only an argument that is a sequence of identifiers, which does not compile today, reaches the new code. The same rule applies inside the new methods: the method group client.GetDependencies converts to a function from ReleaseIdentifier to a list, so it picks the interface member and cannot recurse.

For the result I first think of a dictionary keyed by ReleaseIdentifier. That would rest on how the type defines equality, and I do not want to build on that without checking it. With reference equality, looking up an equal but separate instance would fail silently; with value equality, a repeated identifier would make a plain dictionary build throw. A read-only list of key-value pairs avoids both problems, keeps the input order that a display wants, and still lets a caller build a dictionary if the key type suits it.

A concrete case: release A depends on x and y, release B depends on nothing. Today client.GetDependencies(A) returns a list with x and y, client.GetDependencies(B) returns an empty list, assuming the client reports no dependencies that way, and passing both identifiers together is a compile error. Afterwards, passing a sequence of A and B returns two entries, the first with key A and the list x, y, the second with key B and the empty list. B stays in the result, which matters because an overview should show a release without dependencies instead of dropping it.

The edges follow from one entry per input element. An empty sequence gives an empty list and no query at all. The sequence A, B, A gives three entries and three queries, with A in the first and last position. I could remove duplicates, but that leads back to the equality question, and the positions would no longer match the input. Whatever a single query returns is handed through as it is, without copying or filtering.

I want the work finished when the method returns, so the projection ends in ToList. A lazy sequence would run the queries again on every enumeration, and failures would appear somewhere inside display code. Done eagerly, an exception from one query leaves the call straight away, the remaining releases are not asked, and no partial result is returned. That is what a hand-written loop without error handling does too, so the failure behaviour holds no surprise.

One thing must be stated honestly in the comment: this is not a batch request to the service. Each release still causes one query, and with VvwClient that probably means one round trip each. The gain is in convenience and in the fixed pairing, not in speed. The summary on the new class says that the matching query runs once per release, so nobody hands it hundreds of identifiers expecting a single request.

I keep the scope to the three flat list queries. GetDependenciesRecursive is described as serving simple download behaviour and returns ReleaseRequirements, not a list, so an overview has no clear need for it in this form. The three methods differ only in which query they use, so one private helper does the pairing. Apart from that, System.Linq has to be imported, and the comments on the interface and on the three queries should point to the multi-release form, because extension methods are easy to miss when reading an interface.

A test can use a small fake IVvwClient that records its calls. It should pin down that A and B give two entries in that order with their own lists, that an empty input gives an empty result without a call, that a repeated identifier appears each time, and that each of the three methods reaches its own query and not a neighbouring one. That last check deserves care, since all three have the same shape and a mix-up would compile. It is also worth asserting that enumerating the result twice triggers no further calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SYRATO.VvwApiClients.Contracts.DataContracts.QueryParams;
 using SYRATO.VvwApiClients.Contracts.DataContracts;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Read-only queries against the version management service.
+    /// Dependency lists of several releases are available through <see cref="VvwClientDependencyExtensions"/>.
     /// </summary>
     public interface IVvwClient
     {
@@ -26,6 +28,9 @@
         /// </summary>
         /// <param name="releaseIdentifier"></param>
         /// <returns></returns>
+        /// <remarks>
+        ///     Für mehrere Releases: <see cref="VvwClientDependencyExtensions.GetDependencies(IVvwClient, IEnumerable{ReleaseIdentifier})" />
+        /// </remarks>
         IReadOnlyList<Dependency> GetDependencies(ReleaseIdentifier releaseIdentifier);
 
         /// <summary>
@@ -41,6 +46,9 @@
         /// </summary>
         /// <param name="releaseIdentifier"></param>
         /// <returns></returns>
+        /// <remarks>
+        ///     Für mehrere Releases: <see cref="VvwClientDependencyExtensions.GetProductDependencies(IVvwClient, IEnumerable{ReleaseIdentifier})" />
+        /// </remarks>
         IReadOnlyList<Dependency> GetProductDependencies(ReleaseIdentifier releaseIdentifier);
 
         /// <summary>
@@ -61,6 +69,9 @@
         /// </summary>
         /// <param name="releaseIdentifier"></param>
         /// <returns></returns>
+        /// <remarks>
+        ///     Für mehrere Releases: <see cref="VvwClientDependencyExtensions.GetSoftwareDependencies(IVvwClient, IEnumerable{ReleaseIdentifier})" />
+        /// </remarks>
         IReadOnlyList<Dependency> GetSoftwareDependencies(ReleaseIdentifier releaseIdentifier);
 
         /// <summary>
@@ -102,4 +113,57 @@
         /// <returns></returns>
         IReadOnlyList<ProductRelease> GetProductReleasesForCustomer(FindLatestLatestCompatibleVersionsParams findLatestLatestCompatibleVersionsParams);
     }
+
+    /// <summary>
+    ///     Abhängigkeitsabfragen für mehrere Releases, z.B. für Übersichten in der GUI.
+    ///     Die entsprechende Abfrage des <see cref="IVvwClient" /> wird je Release einmal ausgeführt.
+    ///     Das Ergebnis enthält einen Eintrag pro angegebenem Release, in der Reihenfolge der Eingabe.
+    /// </summary>
+    public static class VvwClientDependencyExtensions
+    {
+        /// <summary>
+        ///     Gibt zu jedem angegebenen Release dessen Abhängigkeiten zurück.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="releaseIdentifiers"></param>
+        /// <returns></returns>
+        public static IReadOnlyList<KeyValuePair<ReleaseIdentifier, IReadOnlyList<Dependency>>> GetDependencies(
+            this IVvwClient client, IEnumerable<ReleaseIdentifier> releaseIdentifiers)
+        {
+            return QueryEach(releaseIdentifiers, client.GetDependencies);
+        }
+
+        /// <summary>
+        ///     Gibt zu jedem angegebenen Release dessen Produktabhängigkeiten zurück.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="releaseIdentifiers"></param>
+        /// <returns></returns>
+        public static IReadOnlyList<KeyValuePair<ReleaseIdentifier, IReadOnlyList<Dependency>>> GetProductDependencies(
+            this IVvwClient client, IEnumerable<ReleaseIdentifier> releaseIdentifiers)
+        {
+            return QueryEach(releaseIdentifiers, client.GetProductDependencies);
+        }
+
+        /// <summary>
+        ///     Gibt zu jedem angegebenen SoftwareRelease dessen Abhängigkeiten zurück.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="releaseIdentifiers"></param>
+        /// <returns></returns>
+        public static IReadOnlyList<KeyValuePair<ReleaseIdentifier, IReadOnlyList<Dependency>>> GetSoftwareDependencies(
+            this IVvwClient client, IEnumerable<ReleaseIdentifier> releaseIdentifiers)
+        {
+            return QueryEach(releaseIdentifiers, client.GetSoftwareDependencies);
+        }
+
+        private static IReadOnlyList<KeyValuePair<ReleaseIdentifier, IReadOnlyList<Dependency>>> QueryEach(
+            IEnumerable<ReleaseIdentifier> releaseIdentifiers,
+            Func<ReleaseIdentifier, IReadOnlyList<Dependency>> query)
+        {
+            return releaseIdentifiers
+                .Select(identifier => new KeyValuePair<ReleaseIdentifier, IReadOnlyList<Dependency>>(identifier, query(identifier)))
+                .ToList();
+        }
+    }
 }
